The grain reader only finds card data when the chosen folder is a card folder itself or sits directly above one. Exported cards are often kept a level or two deeper, for example under a season or customer folder on a USB stick. Today that gives a successful validation with no grain tasks listed, which looks like there is no data at all. Please add an opt-in `SearchSubfolders` setting on the reader that makes folder validation look for .cn1 and Repository folders at any depth. It must never look inside a card folder, and unreadable or linked subfolders must not break the search. The default behaviour must stay exactly as it is.

ValidateFolder decides between two paths. If the chosen folder is itself a card, meaning it has a .cn1 extension or is named Repository with case ignored, it is opened directly. Otherwise ValidateChildFolders runs twice, once with the pattern "*.cn1" and once with "Repository". Each run calls GetDirectories with SearchOption.TopDirectoryOnly, starts a progress range of 100 per match, opens each match through ValidateOneFolder and moves the offset on by 100. Anything below the first level is never examined. That is deliberate today, and its own doc comment says so.

The gap shows up when a user points the reader at a drive or archive folder where the cards sit further down. Take a root holding only "Exports\2019.cn1" and "Exports\Repository". The "*.cn1" scan on the root finds nothing, because "Exports" does not match. The "Repository" scan finds nothing either. Both progress ranges run from 0 to 0, no file reaches the loader, and ValidateFolder still returns true because the folder exists. The user sees an empty list with no hint that the data is one level down.

I want this to be opt-in. A deeper search over a whole drive can be slow, it can reach folders the user does not have rights to, and it could pick up cards the user never meant to include. The reader already keeps its settings as private fields behind properties, and the class uses ClassInterfaceType.AutoDispatch, so a new public bool property named SearchSubfolders is reachable from COM late binding as well as from .NET. It defaults to false, which keeps every existing caller and test on the current path. That includes the ones that build a fresh reader and call ValidateFolder straight away. I will back it with a _searchSubfolders field placed after the capability flags. It gets its own short comment, because the existing summary calls those flags fixed and read-only, and this one is neither.

The obvious shortcut is to switch TopDirectoryOnly to AllDirectories when the flag is set. I am rejecting that for three reasons. First, AllDirectories descends into card folders. A Repository folder inside a .cn1 card would then be matched by the second scan and opened as a card of its own, which probably lists the same tasks twice. Second, it stops at the first UnauthorizedAccessException. That exception would reach the catch in ValidateFolder and turn the whole validation into false, even though the folders that could be read hold good cards. Third, it follows junctions and symbolic links, and a looped junction would never finish. A small hand-written walk handles all three cases cleanly.

The walk works like this. ValidateChildFolders still starts with exactly the same top-level GetDirectories(pattern, TopDirectoryOnly) call, so exceptions and order at the root are unchanged. When the flag is set, it then lists the root's children and recurses into each one that is searchable. A searchable folder is one that is not a card folder and does not carry the ReparsePoint attribute. The recursive helper collects that folder's own pattern matches and then its searchable children. Both listings sit inside a try that catches UnauthorizedAccessException, logs the message to debug output as the rest of the file does, and skips that branch. The matches go into a List of DirectoryInfo. The progress range is then based on its Count instead of an array Length, and the loop over it stays the same. Matches at the root come first, followed by nested ones in depth-first order.

To define "is a card folder" in one place, I will pull the extension and name test into a static IsCardFolder helper. ValidateFolder will use it too. Its nested if and else collapse into one condition with the same two branches. Checking .cn1 first and Repository second under an OR gives exactly what the two nested ifs gave, so that path does not change. The walk uses the same helper to decide where not to descend. That way the rule for opening a chosen folder directly and the rule for stopping the search cannot drift apart.

The new code needs List, so System.Collections.Generic has to be imported. Several comments also become partly untrue and need updating. The file header says validation scans "direct children". The comment above the two scans in ValidateFolder describes only the top-level case. The doc comment on ValidateChildFolders says folders further down are not searched. Each will now state both cases. The ValidateFolder summary about true, false and progress still holds: a missing folder still returns false before any progress, and a folder with no grain tasks still returns true.

Here is the example under the new lines. With SearchSubfolders true, the "*.cn1" scan finds nothing at the root. It then descends into "Exports", which is neither a card nor a reparse point, and finds "2019.cn1". So the range is 0 to 100 and that card is opened. The "Repository" scan does the same and finds "Exports\Repository". Any Repository inside "2019.cn1" is not reached, because the walk never enters a .cn1 folder. With the flag left false, the same root gives the same empty result as today.

Here is a second example. A root contains "A.cn1" directly and "Old\B.cn1" below. With the flag set, the first scan lists "A.cn1" from the top-level call and then "Old\B.cn1" from the walk, in that order, for a range of 0 to 200. Without the flag, only "A.cn1" is found, with a range of 0 to 100, which is exactly the present behaviour.

Some edge cases are worth spelling out. An unreadable subfolder deep in the tree is now skipped instead of failing the run. That only happens when the flag is set. An access failure at the root itself still propagates, because the top-level call is not wrapped. An empty root still gives two empty progress ranges and true. Folders linked by junctions are neither searched nor followed when they appear below the root. That is slightly conservative, since a junction could point at real card data, but following links risks loops and duplicates, and a user can always select the link target directly. A junction that is itself a direct child and matches the pattern is still picked up by the unchanged top-level call, as it is today.

Nothing else in the reader has to change. ValidateOneFolder keeps taking a DirectoryInfo and building one vyg2File per grain-transfer task. ReadFiles is untouched. The new property is not part of the _vyg2GrainReader interface, so code that holds the reader through that interface cannot set it without a cast. I think that is acceptable for a reader-specific option, and the interface is probably shared with the sibling readers anyway.

The tests should pin down several things. A default reader on a root with cards nested one level down should still list no files and return true. The same root with SearchSubfolders set should list the nested cards' grain tasks. A card folder that itself contains a Repository folder should not produce duplicate files with the flag on. Selecting a .cn1 or Repository folder directly should behave identically whichever way the flag is set, since that path never reaches the walk.

@@ -1,12 +1,14 @@
 /*
  * Finds grain-transfer tasks on Voyager 2 card folders and reads the selected ones through
  * ReadAsHarvest, as a COM-visible FODM reader. Folder validation opens a .cn1 or Repository folder
- * as one card, or else scans that folder's direct children for such names. It then adds one
+ * as one card, or else scans that folder's direct children for such names (and, with
+ * SearchSubfolders set, every level below them that is not a card folder). It then adds one
  * vyg2File per grain-transfer task to the device loader, with a Grower taken from the card or the
  * farm. ReadFiles reads the selected files in order with 100 progress units each and stops after
  * the first failed read.
  */
 using System;
+using System.Collections.Generic;
 using FODM = TorraNor.COM.FODM;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -29,6 +31,8 @@
         private bool _canSetSensors = false;
         private bool _canSummarize = false;
         private bool _multiSelect = true;
+        // Not a capability flag: callers may set it through SearchSubfolders before ValidateFolder.
+        private bool _searchSubfolders = false;
         private string _context = "";
         private string _language = "EN";
         private string _name = "vyg2GrainReader";
@@ -36,6 +40,16 @@
         private string _version = "";
         #endregion
         public vyg2GrainReader() {
+        }
+
+        /// <summary>
+        /// When true, a folder that is not itself a card folder is searched at every level below
+        /// it for .cn1 and Repository folders, not only among its direct children. Card folders
+        /// are never searched inside. Defaults to false.
+        /// </summary>
+        public bool SearchSubfolders {
+            get { return _searchSubfolders; }
+            set { _searchSubfolders = value; }
         }
 
         #region IfoFODD Members
@@ -179,20 +193,15 @@
 
                     // Matching ignores case; a .cn1 folder or one named Repository is opened as
                     // the card itself.
-                    if (diDir.Extension.Equals(".cn1", StringComparison.OrdinalIgnoreCase)) {
-
+                    if (IsCardFolder(diDir)) {
                         ValidateOneFolder(diDir, oDeviceLoader, cb);
                     }
                     else {
-                        if (diDir.Name.Equals("Repository", StringComparison.OrdinalIgnoreCase)) {
-                            ValidateOneFolder(diDir, oDeviceLoader, cb);
-                        }
-                        else {
-                            // The .cn1 children are scanned before the Repository children, and
-                            // each scan has its own progress range that restarts at 0.
-                            ValidateChildFolders(oDeviceLoader, cb, diDir, "*.cn1");
-                            ValidateChildFolders(oDeviceLoader, cb, diDir, "Repository");
-                        }
+                        // The .cn1 card folders are scanned before the Repository ones, and each
+                        // scan has its own progress range that restarts at 0. With
+                        // SearchSubfolders set, both scans also look below the direct children.
+                        ValidateChildFolders(oDeviceLoader, cb, diDir, "*.cn1");
+                        ValidateChildFolders(oDeviceLoader, cb, diDir, "Repository");
                     }
 
                     return true;
@@ -212,18 +221,56 @@
         #endregion
 
         /// <summary>
-        /// Only direct children matching pattern are opened; subfolders further down are not
-        /// searched. Offset grows by 100 for each card folder.
+        /// Direct children matching pattern are always opened. With SearchSubfolders set, folders
+        /// further down are searched too, but never inside a card folder or through a linked
+        /// folder. Offset grows by 100 for each card folder.
         /// </summary>
         private void ValidateChildFolders(FODM.IfoDeviceLoader oDeviceLoader, FODMCallbackForwarder cb, IO.DirectoryInfo folder, string pattern) {
-            IO.DirectoryInfo[] arrDir = folder.GetDirectories(pattern, IO.SearchOption.TopDirectoryOnly);
-            cb.StartProgress(FODM.FODM_ProgressTypes.fodmSequentialProgress, 0, arrDir.Length * 100);
-            foreach (IO.DirectoryInfo cardFolder in arrDir) {
+            List<IO.DirectoryInfo> cardFolders = new List<IO.DirectoryInfo>(folder.GetDirectories(pattern, IO.SearchOption.TopDirectoryOnly));
+            if (_searchSubfolders) {
+                foreach (IO.DirectoryInfo child in folder.GetDirectories()) {
+                    if (IsSearchableFolder(child)) {
+                        CollectNestedCardFolders(child, pattern, cardFolders);
+                    }
+                }
+            }
+            cb.StartProgress(FODM.FODM_ProgressTypes.fodmSequentialProgress, 0, cardFolders.Count * 100);
+            foreach (IO.DirectoryInfo cardFolder in cardFolders) {
                 ValidateOneFolder(cardFolder, oDeviceLoader, cb);
                 cb.Offset += 100;
             }
             cb.EndProgress();
 
+        }
+
+        private static bool IsCardFolder(IO.DirectoryInfo dir) {
+            return dir.Extension.Equals(".cn1", StringComparison.OrdinalIgnoreCase)
+                || dir.Name.Equals("Repository", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSearchableFolder(IO.DirectoryInfo dir) {
+            // Card folders are opened, not searched, and linked folders are not followed.
+            return !IsCardFolder(dir) && (dir.Attributes & IO.FileAttributes.ReparsePoint) == 0;
+        }
+
+        private static void CollectNestedCardFolders(IO.DirectoryInfo folder, string pattern, List<IO.DirectoryInfo> found) {
+            IO.DirectoryInfo[] matches;
+            IO.DirectoryInfo[] children;
+            try {
+                matches = folder.GetDirectories(pattern, IO.SearchOption.TopDirectoryOnly);
+                children = folder.GetDirectories();
+            }
+            catch (UnauthorizedAccessException e) {
+                // An unreadable subfolder is skipped rather than failing the whole search.
+                Debug.WriteLine(e.Message);
+                return;
+            }
+            found.AddRange(matches);
+            foreach (IO.DirectoryInfo child in children) {
+                if (IsSearchableFolder(child)) {
+                    CollectNestedCardFolders(child, pattern, found);
+                }
+            }
         }
         private void ValidateOneFolder(IO.DirectoryInfo cardFolder, FODM.IfoDeviceLoader oDeviceLoader, FODM.IfoCallBack callback) {
             // Opens a fresh card object per folder by full path, and the files built below hold on
